Patrol on a PTZ camera can only be switched off and on. Once it is switched off, the stop request repeats every five seconds until someone switches patrol back on, so an operator who wants a short look and then forgets leaves the camera off its patrol indefinitely. The host should be able to hold patrol for a chosen number of whole seconds, after which the hold ends by itself, and to ask how long the current hold still has to run. Durations below one second should be refused. A leftover timer tick from an ended hold should be ignored. Plain on/off switching otherwise keeps its present meaning.

The present code has exactly two patrol states. TogglePTZPatrol with false calls StopPatrol, which sends one stop request through m_parentAdapter.StopPTZPatrol and then starts m_StopPatrollingTimer with an interval of 5000 ms and AutoReset set to true. Each tick runs Patrolling_Tick, which does nothing except send the same stop request again. TogglePTZPatrol with true calls ResumePatrol, which stops and disposes the timer.

The cause of the gap is that nothing in this cycle knows when to finish. Patrolling_Tick has no condition at all, so the only way out is another call from the host. If that call never comes, because the operator walks away or the client forgets, the stop requests go on and the camera probably never goes back to its patrol. A host could run its own timer and call TogglePTZPatrol(true) later, but then every host has to repeat that work, and the camera already owns the timer that matters.

I want a hold with a limit, so I give StopPatrol a nullable TimeSpan. A null limit means what a stop means today, and TogglePTZPatrol(false) passes null. A new public method, PausePTZPatrol, takes whole seconds and passes them as the limit. That keeps one path for stopping: the first request, the timer and the repeated requests are the same in both cases, and only the end differs.

The tick is the natural place to notice that the limit has passed. Patrolling_Tick compares the elapsed time with the limit and, once the limit is reached, calls ResumePatrol and sends nothing. The alternative is a second one-shot timer for the end of the pause, but that gives two timers to create, dispose and keep in step. Since resuming only means that the repeated stop requests cease, a separate timer firing at the exact second would gain nothing: no request goes out between ticks anyway.

Take a pause of 12 seconds. Under the present lines the closest a caller can get is TogglePTZPatrol(false), which sends a stop at once and then at about 5, 10, 15 and 20 seconds, with no end. Under the new lines PausePTZPatrol(12) sends a stop at once and at about 5 and 10 seconds. The tick at about 15 seconds finds 15 is not below 12, disposes the timer, and no fourth request is sent.

The five-second step has visible consequences that I want to state plainly in the comment. A pause of 3 seconds sends a single stop request, because the first tick at about 5 seconds already ends it. A limit that is an exact multiple of five falls right on a tick, so a timer firing a few milliseconds early could send one more request before the hold ends. When the server itself starts patrolling again after the last stop is its own affair, probably governed by a timeout there, so the limit is a bound on how long we keep asking and not a promise about when the camera moves.

For the elapsed time I use a Stopwatch and not a stored end time from DateTime. A correction of the system clock during a pause would otherwise lengthen or cut the hold. The watch starts after the first stop request returns, so a slow request does not eat into the pause. The adapter's PTZ stop post uses a five-second timeout, and that is probably the path taken here, so the delay can be noticeable on a bad connection.

Ending the hold from the tick means that ResumePatrol now runs on the timer thread as well as on the host's thread. Today only callers of TogglePTZPatrol touch m_StopPatrollingTimer, and the tick never looks at it. With both sides writing it, the null check followed by Stop and Dispose is no longer safe, so I put the timer, the limit and the watch under one lock, m_patrolLock. ResumePatrol takes the lock itself, and since C# locks are re-entrant it can be called from inside a block that already holds it.

I do not hold that lock while a request goes out. The stop request probably waits for the server, and a host that switches patrol back on should not be stuck behind it. So Patrolling_Tick decides under the lock and sends after releasing it, and StopPatrol sends before it takes the lock to install the timer. The price is a narrow window in which a stop already on its way can still reach the server just after a resume; the present code has that window too.

There is a related case that the lock alone does not cover. System.Timers.Timer can raise Elapsed from an event that was already queued when Stop was called. Today such a late tick sends a stop request after patrol has been resumed. With limits in play it would be worse, since a tick from an old hold could be judged against the limit of a new one. So the tick first checks that its sender is still the current timer and returns if not. This is the one difference that ordinary on/off switching sees, and it only removes a request that should not be sent.

Calls that overlap follow a simple rule: the latest one wins. Pausing for 30 seconds while patrol is switched off for good turns that into a 30-second hold. Switching off during a limited pause makes it unlimited. Switching on during a pause ends it at once. StopPatrol still begins by calling ResumePatrol, and it calls it again under the lock before storing the new timer, so two stops arriving together cannot leave an orphaned timer sending requests for ever.

The host also needs to show the state, so GetPTZPatrolPauseRemaining returns a number. It gives 0 when no hold is in force, -1 when patrol is stopped without a limit, and otherwise the seconds left, rounded up. With a 12-second pause the answer is 12 at the start, and after 4.2 seconds it is 8, because 7.8 rounds up. Between the 12-second mark and the next tick the timer still exists but the limit has passed, and the method answers 0, so the caller does not see the five-second step.

For durations below 1 I throw ArgumentOutOfRangeException. Reading 0 or a negative number as an unlimited stop would bring back the forgotten-patrol problem through the back door, and reading it as a resume would make a pause method start the patrol. A refusal is the least surprising answer, and it comes before anything is sent or any earlier hold is disturbed. The method does not check the user's right to patrol; neither does TogglePTZPatrol, so the host is expected to ask HasPTZPatrol first in both cases.

A test needs a stand-in adapter that counts calls to StopPTZPatrol. It should pin down that PausePTZPatrol(12) leads to three requests and then silence, that TogglePTZPatrol(false) is still sending after a longer wait, and that TogglePTZPatrol(true) during a pause brings the remaining time to 0. It should also check that PausePTZPatrol(0) throws without a request, that the remaining time is -1 after a plain stop, and that pausing after a plain stop replaces the unlimited hold. Because the waits are real, limits should stay away from multiples of five to keep the counts stable.

@@ -6,6 +6,8 @@
  * commands to the parent adapter. PTZ commands are built as XML fragments and sent through
  * PostSoapRequest, and recording calls pass a TimeSpan to the adapter's StartRecording. Parse must
  * run before other members, since it sets m_parentAdapter, m_strGUID and m_strServer.
+ * PTZ patrol can be held still by repeated stop requests, either until it is resumed or for a
+ * limited number of seconds.
  */
 using System;
 using System.Xml;
@@ -76,9 +78,27 @@
         List<IPTZPreset> m_presetList = new List<IPTZPreset>();
 
         /// <summary>
-        /// Exists only while patrol is stopped. StopPatrol creates it and ResumePatrol disposes it.
+        /// Exists only while patrol is stopped. StopPatrol creates it and ResumePatrol disposes it,
+        /// called either for the host or by Patrolling_Tick once a limited pause has run out.
         /// </summary>
         System.Timers.Timer m_StopPatrollingTimer;
+
+        /// <summary>
+        /// How long patrol stays stopped, or null when it stays stopped until it is resumed.
+        /// </summary>
+        TimeSpan? m_patrolPauseLimit;
+
+        /// <summary>
+        /// Measures the time spent in the current stop. A stopwatch is used so that a change of the
+        /// system clock does not lengthen or shorten a pause.
+        /// </summary>
+        Stopwatch m_patrolPauseWatch;
+
+        /// <summary>
+        /// Guards the patrol timer, limit and stopwatch, which both the host's thread and the timer
+        /// thread change. It is never held while a request is sent to the adapter.
+        /// </summary>
+        readonly object m_patrolLock = new object();
 
         /// <summary>
         /// Counts every preset node, including ones whose Parse fails, so ID suffixes follow node
@@ -808,38 +828,68 @@
 
         /// <summary>
         /// Runs on a timer thread every five seconds while patrol is stopped, repeating the stop
-        /// request.
+        /// request. Once a limited pause has run out, it ends the pause and sends nothing.
         /// </summary>
         private void Patrolling_Tick(object sender, EventArgs e)
         {
+            lock (m_patrolLock)
+            {
+                // A tick may already be queued when its timer is stopped. It belongs to an earlier
+                // stop and must not act on the current one.
+                if (!ReferenceEquals(sender, m_StopPatrollingTimer))
+                {
+                    return;
+                }
+                if (m_patrolPauseLimit.HasValue && m_patrolPauseWatch.Elapsed >= m_patrolPauseLimit.Value)
+                {
+                    ResumePatrol();
+                    return;
+                }
+            }
             m_parentAdapter.StopPTZPatrol(this);
         }
 
         /// <summary>
         /// Any earlier timer is disposed first, so at most one exists. The stop request is then
-        /// sent at once and repeated every five seconds because AutoReset is true.
-        /// </summary>
-        private void StopPatrol()
+        /// sent at once and repeated every five seconds because AutoReset is true. A null limit
+        /// repeats it until ResumePatrol is called; otherwise the first tick at or after the limit
+        /// ends the stop.
+        /// </summary>
+        private void StopPatrol(TimeSpan? limit)
         {
             ResumePatrol();
             m_parentAdapter.StopPTZPatrol(this);
-            m_StopPatrollingTimer = new System.Timers.Timer();
-            m_StopPatrollingTimer.AutoReset = true;
-            m_StopPatrollingTimer.Interval = 5000;//5 seconds
-            m_StopPatrollingTimer.Elapsed += new ElapsedEventHandler(Patrolling_Tick);
-            m_StopPatrollingTimer.Start();
-        }
-
-        /// <summary>
-        /// Resuming sends nothing to the adapter; it only ends the repeated stop requests.
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.AutoReset = true;
+            timer.Interval = 5000;//5 seconds
+            timer.Elapsed += new ElapsedEventHandler(Patrolling_Tick);
+            lock (m_patrolLock)
+            {
+                // Another stop may have installed its timer while the request was being sent.
+                ResumePatrol();
+                m_StopPatrollingTimer = timer;
+                m_patrolPauseLimit = limit;
+                m_patrolPauseWatch = Stopwatch.StartNew();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Resuming sends nothing to the adapter; it only ends the repeated stop requests and
+        /// forgets any pause limit.
         /// </summary>
         private void ResumePatrol()
         {
-            if (m_StopPatrollingTimer != null)
-            {
-                m_StopPatrollingTimer.Stop();
-                m_StopPatrollingTimer.Dispose();
-                m_StopPatrollingTimer = null;
+            lock (m_patrolLock)
+            {
+                if (m_StopPatrollingTimer != null)
+                {
+                    m_StopPatrollingTimer.Stop();
+                    m_StopPatrollingTimer.Dispose();
+                    m_StopPatrollingTimer = null;
+                }
+                m_patrolPauseLimit = null;
+                m_patrolPauseWatch = null;
             }
         }
 
@@ -851,7 +901,48 @@
             }
             else
             {
-                StopPatrol();
+                // No limit: patrol stays stopped until it is switched on again.
+                StopPatrol(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops patrol for a limited time and replaces any stop already in force. The end is
+        /// noticed on the five-second tick, so 12 sends the stop request at about 0, 5 and 10
+        /// seconds and ends at the next tick. TogglePTZPatrol(true) ends the pause early. Values
+        /// below 1 throw ArgumentOutOfRangeException and leave the current state alone.
+        /// </summary>
+        public void PausePTZPatrol(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            StopPatrol(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Returns the seconds left in a limited pause, rounded up, -1 when patrol is stopped
+        /// without a limit, and 0 when no stop is in force or the limit has already passed.
+        /// </summary>
+        public int GetPTZPatrolPauseRemaining()
+        {
+            lock (m_patrolLock)
+            {
+                if (m_StopPatrollingTimer == null)
+                {
+                    return 0;
+                }
+                if (!m_patrolPauseLimit.HasValue)
+                {
+                    return -1;
+                }
+                TimeSpan left = m_patrolPauseLimit.Value - m_patrolPauseWatch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return (int)Math.Ceiling(left.TotalSeconds);
             }
         }
 
